The test fixture can seed a database from rows written as SQL literals, such as "(1, 2.5)", but it cannot read a table back. Every test that checks what the code under test wrote has to open its own reader, walk the columns and compare raw objects. That is verbose and it differs from test to test. The fixture should be able to return a table's contents in the same row notation it accepts for seeding. A test could then state the expected rows exactly as it writes its seed rows, and the comparison would not depend on the machine's culture.

Today the fixture works in one direction only. `NewTable` takes a create statement, a table name and rows written as SQL value lists. It turns each row into `INSERT INTO [table] VALUES row` and passes everything to `NewDatabase`, which opens a fresh `dbN` database and runs the statements through `Execute`. `Execute` returns only the affected-row count from `ExecuteNonQuery`. Nothing in the fixture reads data back. Several tests probably need to check what a master or local database holds after a calibration file is written, and each of them has to use its own `SqlCommand`/`SqlDataReader` code for that.

The obvious fix follows from the format the fixture already uses. A row literal such as "(1, 2.5)" is what tests write when they seed. If the fixture can produce the same text from a table, a test can assert `new[] { "(1, 2.5)", "(2, NULL)" }` against the result, and seed and check read the same way. I add a static `Rows(connection, table)` next to `NewTable`, because it is its mirror. It is static like `Execute`, since it needs only the connection and not the server.

I considered returning `object[]` rows instead. That leaves every test with type and culture trouble: a `double` that prints "2,5" on some machines, `DBNull` against `null`, and byte arrays that compare by reference. Returning strings puts all of that in one place. I also considered a general scalar helper, but the need here is whole-table comparison. A second helper would not serve that and is not part of this work.

`Rows` runs `SELECT * FROM [table]` and reads each record with `GetValues` into a reused `object[]` sized by `FieldCount`. It formats each value with a private `Literal` and joins the values with ", " inside parentheses, which matches the spacing the seed comment shows. The rows come back in the order the server returns them. I do not sort. Sorting strings would put "(10, …)" before "(2, …)", which looks like a wrong answer. I also avoid `ORDER BY`, because the stand-in probably supports only a subset of SQL, and insertion order is what a plain select most likely yields. The doc comment states this order so nobody assumes a sort.

`Literal` decides the notation. `DBNull` (and `null`, to be safe) becomes NULL. A string is wrapped in single quotes with embedded quotes doubled, so "O'Hare" reads back as 'O''Hare', which is exactly how it would be seeded. A `bool` becomes 1 or 0, since a bit column is seeded with those digits. A `double` uses the "R" format with the invariant culture, so 2.5 gives "2.5" and 0.1 gives "0.1" rather than a long expansion or a comma decimal. A `DateTime` is quoted as yyyy-MM-dd HH:mm:ss.fff, which matches the millisecond precision of a datetime column. A `byte[]` becomes 0x followed by hex digits, the form a binary literal is seeded with. Everything else, including integers and decimals, goes through `Convert.ToString` with the invariant culture. All formatting is invariant, so the output is the same on any test machine.

Two examples. With the seed row "(1, 2.5)" in an int/float table, `Rows` gives "(1, 2.5)". A second row "(2, NULL)" gives "(2, NULL)", and the whole result is a two-element array equal to the seed rows. Before this change the same check needs a reader loop and returns `1`, `2.5` and `DBNull.Value` as objects.

There are edge cases where the text is not the seed text. A decimal column declared with scale 2 and seeded with 2.5 comes back as "2.50", because `decimal` keeps its scale. A string seeded as N'abc' comes back as 'abc', without the prefix. Both are faithful to what is stored, and the doc comment says the output is the notation `NewTable` takes, not a copy of whatever the test typed. Float columns use the "R" path. A real column would come back as `float` and fall to `Convert.ToString`, which with the invariant culture still prints 2.5 as "2.5".

The change needs `System.Collections.Generic` for the `List<string>` that collects rows and `System.Globalization` for `CultureInfo`. `System.Linq` is already imported and supplies `Select` over the values. Nothing existing changes: `NewDatabase`, `NewTable`, `Execute`, `ConnectionString` and `Dispose` keep their signatures and behaviour, so every current caller compiles and behaves as before. I only extend the `NewTable` comment to point at the reader.

A test of the fixture itself should seed a table through `NewTable` with an int, a float, a string containing a quote and a NULL. It should assert that `Rows` returns exactly the seed strings in seed order. A second case should cover an empty table, which must give an empty array rather than throw.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SqlServerStandIn;
@@ -44,10 +46,31 @@
 
         /// <summary>
         /// A new database with the one table that create makes, holding rows such as "(1, 2.5)".
+        /// Rows reads a table back in the same notation.
         /// </summary>
         public SqlConnection NewTable(string create, string table, params string[] rows)
         {
             return NewDatabase(new[] { create }.Concat(rows.Select(row => "INSERT INTO [" + table + "] VALUES " + row)).ToArray());
+        }
+
+        /// <summary>
+        /// The rows of a table in the notation that NewTable takes, such as "(1, 2.5)" or "(2, NULL)",
+        /// in the order the server returns them.
+        /// </summary>
+        public static string[] Rows(SqlConnection connection, string table)
+        {
+            var rows = new List<string>();
+            using (var command = new SqlCommand("SELECT * FROM [" + table + "]", connection))
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                var values = new object[reader.FieldCount];
+                while (reader.Read())
+                {
+                    reader.GetValues(values);
+                    rows.Add("(" + string.Join(", ", values.Select(Literal)) + ")");
+                }
+            }
+            return rows.ToArray();
         }
 
         public static int Execute(SqlConnection connection, string sql)
@@ -56,6 +79,37 @@
             {
                 return command.ExecuteNonQuery();
             }
+        }
+
+        static string Literal(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "NULL";
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return "'" + text.Replace("'", "''") + "'";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTime)
+            {
+                return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public void Dispose()
